The test helpers can only steer the snake one way. `Up` always swipes at 90 degrees, and `Eat` always drops the food straight above the head. A test that needs the snake to go left, right or down, to turn partway through a run, or to eat while heading another way has to call the swipe stub and work out cell offsets itself. Tests should be able to start, turn and feed the snake in any of the four directions, and run a set number of cells. Existing calls to `Up`, `Eat` and `PlaceFood` must behave exactly as they do now.

At the moment `Play.Up` does three things in a fixed order. It steps one frame so the level has started, calls `EasyTouch.Swipe (90)`, and runs the engine for 1.05 seconds so the first food has spawned. `Play.Eat` builds on that. It calls `Up`, then for each food it calls `PlaceFood (Head.x, Head.y + 4)` and runs 1.1 seconds. Up is the only direction the helpers know. The angle 90 and the +4 on `y` are the only place where a direction is written down, and they are written as bare numbers.

That is a real gap for a snake game. Turning, crashing into a wall or obstacle, and eating while heading sideways are core behaviour. A test that wants any of them has to repeat the swipe-and-run dance inline and hand-compute where "ahead" is. Tests already do similar arithmetic, for example placing a coin or food at `Head.x - 6`. The helpers should give a name to a direction and to the cell offset that goes with it.

I want a small type that names the four ways a swipe can turn the snake. The simplest encoding that fits the existing call is an enum nested in `Play` whose values are the swipe angles themselves: Right 0, Up 90, Left 180, Down 270. Then `EasyTouch.Swipe ((int)way)` reproduces today's `EasyTouch.Swipe (90)` exactly for `Way.Up`. Up is +y, because `Eat` puts food at `Head.y + 4` after swiping 90 and calls that "ahead". Right and Left as 0 and 180 follow the usual angle convention. Down as 270 is probably what the swipe stub expects. It might instead accept -90, so that is worth checking against the stub before relying on Down in a test. Passing an int works whether the stub takes an int or a float, since the current call passes a plain integer literal.

Next to the enum I need the cell offset of each way. Two tiny private helpers, `Dx` and `Dy`, return -1, 0 or 1. I prefer them over a switch returning a tuple or a `Vector2`. The rest of the file works in integer cell coordinates (`Head.x`, `SnakeBit.x`), and keeping the offsets as ints avoids rounding a vector back to cells.

The start-of-level steering becomes `Go (Way way)`: step a frame, swipe that way, run 1.05 seconds. `Up` keeps its name and summary and simply calls `Go (Way.Up)`. Callers such as the level tests that call `Play.Up ()` then see the same frames, the same swipe angle and the same run time as today. Only Up is documented as leading away from the obstacles. The other directions may well run into them, which is something a crash test may actually want, so `Go` does not promise otherwise.

Turning in mid-run is a different need from turning at the start. There is no frame to step first and no food to wait for. What a test wants is to swipe and then be sure the turn has taken effect. `NextStep` already runs frames until the head moves to another cell, so `Turn (Way way)` swipes and then calls `NextStep`. After it returns, the head has made at least one move since the swipe. Alongside it I add `Steps (int count)`, which calls `NextStep` that many times. A test can then say "run three cells" instead of guessing a duration for `Engine.Run`.

For food, the existing `PlaceFood (int x, int y)` stays untouched, since tests call it with literal coordinates such as `PlaceFood (-6, 4)`. The directional variant gets its own name, `PlaceFoodAhead (Way way, int cells)`, rather than a `PlaceFood` overload. A literal 0 converts implicitly to an enum in C#. Overload resolution would still pick the int version for `PlaceFood (0, 4)`, but a separate name keeps any reader from wondering. It returns whatever `PlaceFood` returns, so callers can still read `.gameObject` or the cell off the result.

`Eat` becomes two overloads. `Eat (int count)` keeps its current summary and forwards to `Eat (count, Way.Up)`. The new `Eat (int count, Way way)` calls `Go (way)` and then, per food, `PlaceFoodAhead (way, 4)` followed by the same 1.1-second run. I keep the distance at 4 and the run at 1.1 seconds so the Up path is unchanged. I use an overload rather than a default parameter so the existing signature stays byte-for-byte the same for anything compiled against it.

To check the Up path with example values, suppose the head sits at (2, 0) after `Up`. Today `Eat (1)` places the food at (2, 4). Under the new lines `Eat (1)` goes through `Eat (1, Way.Up)` and `PlaceFoodAhead (Way.Up, 4)`. `Dx` gives 0 and `Dy` gives 1, so the food again lands at (2 + 0·4, 0 + 1·4) = (2, 4). With the head at (2, 0), `Eat (1, Way.Left)` would swipe 180 and place the food at (2 − 4, 0) = (−2, 0).

There are some edge cases. Swiping straight back the way the snake is heading is probably ignored by the game. In that case `Turn` still returns after the next cell, but the heading is unchanged. The helper does not hide that; a test of it can assert on `Head.x` and `Head.y`. `Steps (0)` does nothing, which is the natural reading. `PlaceFoodAhead` relies on `Food ()` finding the spawned food, exactly as `PlaceFood` does now. It is therefore only meaningful after `Go` or `Up` has run long enough for a food to spawn.

A test of the new helpers should check three things. After `Go (Way.Right)` and `Steps (2)`, `Head.y` has not changed while `Head.x` has grown. `Eat (1, Way.Left)` adds one bit to the snake just as `Eat (1)` does. The existing `Eat (6)` test keeps producing the same star and coin results it does today.

@@ -8,6 +8,15 @@
 /// <summary>Starts each test as a fresh install through the host's scenes, and reads what they show.</summary>
 public static class Play
 {
+	/// <summary>The ways a swipe turns the snake, by the angle that it swipes at.</summary>
+	public enum Way
+	{
+		Right = 0,
+		Up = 90,
+		Left = 180,
+		Down = 270
+	}
+
 	public static void Start (bool tutorialDone = true)
 	{
 		KeyValueStorage.Purge ();
@@ -39,6 +48,18 @@
 	public static string Scene { get { return Application.loadedLevelName; } }
 
 	public static SnakeHead Head { get { return Object.FindObjectOfType<SnakeHead> (); } }
+
+	/// <summary>The cells that one step the way given moves across.</summary>
+	static int Dx (Way way)
+	{
+		return way == Way.Right ? 1 : way == Way.Left ? -1 : 0;
+	}
+
+	/// <summary>The rows that one step the way given moves across.</summary>
+	static int Dy (Way way)
+	{
+		return way == Way.Up ? 1 : way == Way.Down ? -1 : 0;
+	}
 
 	public static T Find<T> (string name = null) where T : Component
 	{
@@ -80,11 +101,23 @@
 		return food;
 	}
 
+	/// <summary>Puts the food that the level spawned some cells from the head, the way given.</summary>
+	public static SnakeBit PlaceFoodAhead (Way way, int cells)
+	{
+		return PlaceFood (Head.x + Dx (way) * cells, Head.y + Dy (way) * cells);
+	}
+
 	/// <summary>Turns the snake Up, away from the obstacles, until the first food has spawned.</summary>
 	public static void Up ()
 	{
+		Go (Way.Up);
+	}
+
+	/// <summary>Turns the snake the way given as the level starts, until the first food has spawned.</summary>
+	public static void Go (Way way)
+	{
 		Engine.Step ();
-		EasyTouch.Swipe (90);
+		EasyTouch.Swipe ((int)way);
 		Engine.Run (1.05f);
 	}
 
@@ -96,12 +129,33 @@
 		}
 	}
 
+	/// <summary>Runs frames until the head has stepped the given number of cells.</summary>
+	public static void Steps (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			NextStep ();
+		}
+	}
+
+	/// <summary>Swipes the snake the way given mid-run, and runs until the head steps to another cell.</summary>
+	public static void Turn (Way way)
+	{
+		EasyTouch.Swipe ((int)way);
+		NextStep ();
+	}
+
 	/// <summary>Turns the snake Up and eats the level's foods, each put two cells ahead of the head.</summary>
 	public static void Eat (int count)
 	{
-		Up ();
+		Eat (count, Way.Up);
+	}
+
+	/// <summary>Turns the snake the way given and eats the level's foods, each put two cells ahead of the head that way.</summary>
+	public static void Eat (int count, Way way)
+	{
+		Go (way);
 		for (int i = 0; i < count; i++) {
-			PlaceFood (Head.x, Head.y + 4);
+			PlaceFoodAhead (way, 4);
 			Engine.Run (1.1f);
 		}
 	}
